The seasons page loads its season list once, when the page opens, and never again. A season created here keeps placeholder values for everything except its title, and changes made elsewhere never show up until the page is opened anew. Users need a way to reload the list on demand. If a season is open in the details area, the reload should also refresh its rounds and standings. If that season no longer exists, the details should empty. Deleting the open season after a reload must still clear its details.

Right now `LoadAsync` runs exactly once, fired and forgotten from the constructor through `RunRefresh`. It clears `Seasons` and refills it from `GetSeasonsAsync`. No command calls it again. The page model is registered as transient, so the list is fetched once per page instance and then frozen.

That matters for two reasons in this class. First, `CreateSeason` adds a new row locally with only `Id` and `Title` set. Its own comment says the other fields keep their defaults, and nothing ever replaces that placeholder with the service's real summary. Second, seasons created or deleted from another place never appear or disappear here. The rounds and standings of the open season are also fetched once, at selection time, and go stale the same way.

The obvious fix is a reload command that calls `LoadAsync` again. On its own, though, that breaks the bookkeeping around `_selected`. `DeleteSeason` decides whether to empty the details with `_selected == season`, which is a reference comparison on the summary object. After a reload, `Seasons` holds new objects from the service while `_selected` still points at the old one. Here is a concrete case. Season with Id "a" is selected, and a reload brings back a fresh object with Id "a". The user then deletes it from the list. Under the present comparison, `_selected == season` is false, so `Rounds`, `Standings` and `HasSelectedSeason` stay as they were. The page keeps showing details for a season that no longer exists.

So a reload has to do three things together. It refetches the list. It looks up the shown season again by `Id` in the fresh list. If the season is found, it points `_selected` at the new entry and refetches that season's rounds and standings. If it is not found, it empties the details. I put this reconciliation at the end of `LoadAsync` itself rather than only in the new command. Then any load goes through the same path. For the constructor's first load, `_selected` is null and the method returns right after filling the list, so nothing about startup changes.

For `DeleteSeason` I switch the check to `_selected?.Id == season.Id`. Comparing by Id is the only comparison that survives a reload. After the reconciliation `_selected` should normally be the fresh entry anyway. But if the details fetch during a reload throws, `_selected` stays on the old object while `Seasons` already holds the new ones. In that case only an Id comparison still recognises the shown season. With the same example, Id "a" against Id "a" is true, so the details are cleared as intended. The null-conditional covers the case where nothing is selected. The comparison then compares null with the deleted season's Id and is false, just as `null == season` is today.

Selecting a season and reloading the open one do the same work: fetch rounds, fetch standings, then assign `_selected` and fill both collections. I move that body out of the `SelectSeason` lambda into a private helper that both paths call. `SelectSeason` still wraps it in `RunSafe` with the same busy text. That keeps its error reporting and its ordering guarantee, where both fetches finish before any state changes. I keep that comment and reword it a little, because the helper now also serves a reload and not only a switch between seasons. Emptying the details also happens in two places now, deletion and a reload that no longer finds the season. I pull it into a small method so the four statements stay identical in both places.

I considered a separate command that refreshes only the open season's rounds and standings. It would duplicate most of the reload without fixing the stale list or the placeholder created by `CreateSeason`, so I rejected it. Another option was reloading the whole list after every create instead of adding the row locally. That would change what `CreateSeason` does today, including its single busy message and the cheap local insert, and it still would not cover outside changes. So the create path stays as it is, and its comment now says the defaults last until the list is reloaded.

The new command goes through `RunRefresh` with the same loading text the constructor uses. A manual reload therefore looks and reports failures exactly like the first load. I await the call, which works whatever task type `RunRefresh` returns, since the constructor only discards it. The generated command will be `ReloadSeasonsCommand`. The page still has to bind it to a button or a pull-to-refresh, and that is probably in the page's markup, which I still have to check.

There are some edge cases. If `GetSeasonsAsync` throws, the early part of `LoadAsync` fails before `Seasons.Clear()`, so the list and the details stay intact. If the list reloads but the details fetch throws, the list is fresh while `Rounds` and `Standings` keep their earlier contents. Because the helper assigns `_selected` only after both fetches succeed, `_selected` still refers to the old object with the same Id, and a later delete still matches by Id. If the open season was deleted elsewhere, the lookup returns null and the details empty, with `HasSelectedSeason` back to false. The lookup uses `FirstOrDefault`, which should be available through the project's implicit usings, the same way `Task` and `ObservableCollection` resolve here.

One more thing changes that a page could notice. After a reload, the list entries are new objects. If the page binds a selected item to one of them, the old reference will no longer be in the list. Selection here is driven through `SelectSeason` with a parameter rather than a bound property, so this is probably harmless.

A test should pin down several things, using a fake exam service. First, a reload with a selected season refetches rounds and standings for that Id. Second, a reload after the season disappears clears `Rounds` and `Standings` and sets `HasSelectedSeason` to false. Third, deleting the shown season after a reload clears the details, where today it would not. Fourth, a reload with nothing selected calls neither details method. Fifth, a details failure during a reload leaves the previous rounds and standings in place.

The file's header comment and the doc comment on `_selected` both describe how the details are tied to a season. I update them so they say that a reload keeps the shown season by Id and refreshes or empties its details.

@@ -2,7 +2,8 @@
  * Lists the seasons from the exam service and creates new ones from NewSeasonTitle. Choosing a
  * season loads its rounds and standings into two collections, shown while HasSelectedSeason is
  * true. _selected records which season those collections belong to, so deleting that season also
- * empties them. Failures are reported through StatusMessage.
+ * empties them. Reloading the list keeps the shown season by Id, refreshing its rounds and
+ * standings, or emptying them when the season is gone. Failures are reported through StatusMessage.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +18,8 @@
 {
     private readonly IPyExamExamService _examSvc;
     /// <summary>
-    /// The season whose rounds and standings are shown; null when none is.
+    /// The season whose rounds and standings are shown; null when none is. After a reload it points
+    /// at the fresh list entry with the same Id.
     /// </summary>
     private PyExamSeasonSummary? _selected;
 
@@ -41,6 +43,20 @@
         var list = await _examSvc.GetSeasonsAsync();
         Seasons.Clear();
         foreach (var s in list) Seasons.Add(s);
+
+        // The list now holds fresh objects; the shown season is looked up again by Id so its
+        // details follow the reload, or are emptied when the season no longer exists.
+        var current = _selected;
+        if (current is null) return;
+        var match = Seasons.FirstOrDefault(s => s.Id == current.Id);
+        if (match is null) { ClearSelection(); return; }
+        await LoadSeasonDetailsAsync(match);
+    }
+
+    [RelayCommand]
+    private async Task ReloadSeasons()
+    {
+        await RunRefresh(LoadAsync, "جارٍ التحميل...");
     }
 
     [RelayCommand]
@@ -54,7 +70,7 @@
             var id = await _examSvc.CreateSeasonAsync(title);
             if (id is null) { StatusMessage = "تعذّر إنشاء الموسم"; return; }
             // Added locally with the service's id instead of reloading; the summary's other fields
-            // keep their defaults.
+            // keep their defaults until the list is reloaded.
             Seasons.Add(new PyExamSeasonSummary { Id = id, Title = title });
             NewSeasonTitle = "";
         }, "جارٍ الإنشاء...");
@@ -64,19 +80,30 @@
     private async Task SelectSeason(PyExamSeasonSummary? season)
     {
         if (season is null) return;
-        await RunSafe(async () =>
-        {
-            // Both fetches finish before any state changes; if either throws, the earlier season's
-            // lists stay as they were.
-            var rounds = await _examSvc.GetSeasonRoundsAsync(season.Id);
-            var standings = await _examSvc.GetSeasonStandingsAsync(season.Id);
-            _selected = season;
-            Rounds.Clear();
-            foreach (var r in rounds) Rounds.Add(r);
-            Standings.Clear();
-            foreach (var s in standings) Standings.Add(s);
-            HasSelectedSeason = true;
-        }, "جارٍ التحميل...");
+        await RunSafe(() => LoadSeasonDetailsAsync(season), "جارٍ التحميل...");
+    }
+
+    /// <summary>Fetches a season's rounds and standings and shows them.</summary>
+    private async Task LoadSeasonDetailsAsync(PyExamSeasonSummary season)
+    {
+        // Both fetches finish before any state changes; if either throws, the lists already shown
+        // stay as they were.
+        var rounds = await _examSvc.GetSeasonRoundsAsync(season.Id);
+        var standings = await _examSvc.GetSeasonStandingsAsync(season.Id);
+        _selected = season;
+        Rounds.Clear();
+        foreach (var r in rounds) Rounds.Add(r);
+        Standings.Clear();
+        foreach (var s in standings) Standings.Add(s);
+        HasSelectedSeason = true;
+    }
+
+    private void ClearSelection()
+    {
+        _selected = null;
+        Rounds.Clear();
+        Standings.Clear();
+        HasSelectedSeason = false;
     }
 
     [RelayCommand]
@@ -90,15 +117,9 @@
             // The row leaves the list only when the service reports success.
             if (!await _examSvc.DeleteSeasonAsync(season.Id)) { StatusMessage = "تعذّر حذف الموسم"; return; }
             Seasons.Remove(season);
-            // Compares by reference: the details are cleared only when the deleted row is the one
-            // currently shown.
-            if (_selected == season)
-            {
-                _selected = null;
-                Rounds.Clear();
-                Standings.Clear();
-                HasSelectedSeason = false;
-            }
+            // Compares by Id, since a reload replaces the list's objects: the details are cleared
+            // only when the deleted season is the one currently shown.
+            if (_selected?.Id == season.Id) ClearSelection();
         }, "جارٍ الحذف...");
     }
 }
